Once a player has a saved copy of the options, the game never goes back to the options file it ships with, so there is no way to undo a bad set of choices. Let calling code put every option back to its shipped value, both in the running game and in the save. If the shipped options turn out empty, the player's settings must stay untouched and the caller must be able to tell.

ReadFile builds a path under streamingAssetsPath, but it only reads from there when CloudSave.Exists(file) is false. The bundled bytes are then saved as the cloud copy, and from that point every read takes the saved version. That is right for normal startup, but it means the shipped values are used exactly once. The bundled file is still there with the game, and nothing here offers a way back to it.

I want one public call, RestoreDefaults, which reads the bundled options.ini directly, stores those bytes through GameManager.SaveOptions and hands the decoded text to LoadString. Suppose the shipped file has MusicVolume at 5 and the player has saved 7. Today ReadFile("options.ini") finds the cloud copy and loads 7, however often it is called. With the new call the saved copy becomes the shipped bytes and 5 is loaded, and a later ReadFile also gets 5, because it now finds the replaced copy.

One alternative is a flag on ReadFile that skips the Exists check. I prefer a separate method because the two cases want different handling of an empty bundled file. On a first run there is nothing to lose, while on a restore, saving empty bytes would wipe real settings. So RestoreDefaults checks for null or zero length before it touches anything, logs a warning and returns false; only after a successful save and load does it return true. Writing the raw bytes, instead of loading first and then calling Save, keeps the stored copy identical to the shipped file, just as the first-run path is meant to. If ReadBytes throws for a missing file, that happens before the save, so the stored options survive that case too.

Both methods need the same location, so the path building moves into a small private BundledPath helper. ReadFile gets the same string as before for "options.ini" and still logs it. The comment above the Exists check says later reads take the saved version, which now needs to mention that RestoreDefaults can replace that version.

The restore covers the whole file, including values that are not strictly preferences: the start panel stores the chosen Difficulty in the GAME section, and enemy stats read it from there. A button that calls this during a run should probably ask for confirmation or set the difficulty again afterwards; I leave that to the caller instead of singling out one key here. Any unsaved change is dropped as well, which the summary states. A test should set MusicVolume to a value that differs from the shipped one, save, restore, and check that the shipped value comes back both immediately and after ReadDefaultFile. A second one, with an empty bundled file, should expect false and the saved bytes unchanged.

@@ -51,16 +51,13 @@
     public static void ReadFile(string file)
     {
         var data = string.Empty;
-        // Builds, for example, streamingAssetsPath + "/" + "options.ini" on a platform whose
-        // separator is '/'.
-        var path = string.Join(
-            Path.DirectorySeparatorChar.ToString(), new string[] { Application.streamingAssetsPath, file });
+        var path = BundledPath(file);
 
         Debug.Log(path);
         byte[] bytes = null;
 
         // Without a cloud copy, the bundled file is read and saved as the cloud copy, so later
-        // reads take the saved version.
+        // reads take the saved version. RestoreDefaults replaces that version on request.
         if (!EvsaLin.Platforms.Platform.CloudSave.Exists(file))
         {
             bytes = EvsaLin.Platforms.Platform.FileSystem.ReadBytes(path);
@@ -179,6 +176,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the saved options with the bundled ones and loads them, dropping unsaved changes.
+    /// Returns false and leaves the current options alone when the bundled file is empty.
+    /// </summary>
+    public static bool RestoreDefaults()
+    {
+        const string file = "options.ini";
+        var bytes = EvsaLin.Platforms.Platform.FileSystem.ReadBytes(BundledPath(file));
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogWarning("No bundled options to restore: " + file);
+            return false;
+        }
+
+        GameManager.SaveOptions(file, bytes);
+        OptionsManager.LoadString(Encoding.UTF8.GetString(bytes));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds, for example, streamingAssetsPath + "/" + "options.ini" on a platform whose
+    /// separator is '/'.
+    /// </summary>
+    static string BundledPath(string file)
+    {
+        return string.Join(
+            Path.DirectorySeparatorChar.ToString(), new string[] { Application.streamingAssetsPath, file });
+    }
+
     public static string SaveString()
     {
         return Instance.parser.ToString();
